The Cnyw poster tests cover each action only in its easiest shape. They never check that one failed post, or one failed delete, leaves the rest of a run going, even though a test name claims it. Delete is tried only on a sale, never on a rent or on both kinds at once. Refresh is never shown to leave unnamed listings alone. Status order is checked only for the default listing order. The login state after a wrong password or a wrong captcha is never checked. Wanted: cases that pin each of these behaviours.

The suite exercises the Cnyw poster through `StandIn.Run<CnywSite>` for posting, refreshing and deleting, plus the login and captcha paths. Each test drives one happy path or one failure, usually with a single listing or a single id. That leaves several behaviours that the client must get right, and that the test names or comments already promise, without a check behind them.

The clearest gap is in `ASubmitThatGetsNoAnswerFailsAndTheRunGoesOn`. It arms `FailNext("/user.php?ac=sell_save")` and then posts `StandIn.Listings().Take(1).ToList()`, so only one listing ever goes in. "The run goes on" is then shown only as `run.Finished` being true, with one status. A client that stopped after the first failure would pass it just the same, because there is nothing after the first listing. It also never asserts that the status is a failure, only its message. I want a second case that arms the same sale failure but posts the full `StandIn.Listings()`. It should assert two statuses: the first with `Success` false and the network message, the second successful and ending in `ac=rent_save`, with its stored listing not marked `Sell`. I also add `Assert.False(run.Statuses.Single().Success)` to the existing test, so a failure is pinned as a failure.

The post test reads `run.Statuses[0]` as the sale and `run.Statuses[1]` as the rent, which follows the order `StandIn.Listings()` returns them in. That ties the check to one order and cannot tell a client that walks the listings in order from one that always posts sales first. A case that feeds `Enumerable.Reverse(StandIn.Listings()).ToList()` separates the two. There the first status must end in `ac=rent_save` and find a listing with `Sell` false, and the second must end in `ac=sell_save` and find one with `Sell` true. The first stored listing's content must equal `listings[0].Content` of the reversed list. I use `Assert.EndsWith` on the page part of the message rather than repeating the full save-page URL, since the exact URL is already pinned by the main post test.

Within the main post test, the two listings are looked up with `_site.Store.Find(run.Statuses[i].RemoteId)`. Nothing asserts that the two remote ids differ or that `Find` returns something. If both statuses carried the same id, the sale's field checks would read the same record twice and the `Sell` checks would catch it only indirectly. Asserting `NotEqual` on the two ids and `NotNull` on both lookups turns a confusing null-reference failure into a clear one. The comment above the photo check also says the image must go under the field name photo, but only `sale.Images` is checked for that name. Adding the same check on `rent.Images` makes the comment hold for both kinds.

For refresh, `RefreshesTheSeededSaleAndRentByTheirKind` seeds two listings, backdates both, and checks that each `Refreshed` moved past `before`. A client that refreshed every listing in the store would pass. So I seed a third listing with `_site.Store.Add(true, ...)`, backdate it with the others, leave it out of the id list, and assert that its `Refreshed` still equals `before`. The comment that speaks of "Both listings" becomes false once there are three, so it has to say all three. I also assert `run.Statuses.Count` is 2. `All(s => s.Success)` is vacuously true on an empty list, so without the count a run that did nothing could still pass the status check.

Delete has the same weakness. `DeletesASeededListing` removes one sale and checks that it is gone. It never shows that another listing survives, and it never deletes a rent. The refresh test's own comment explains why kind matters: the client must act on each id by its `Sell` flag. The same risk applies to delete, with different save or delete pages per kind. So the existing delete test gains a kept rent listing that must still be found afterwards. A new `DeletesASaleAndARentByTheirKind` passes one sale id and one rent id in one run and asserts two successful statuses, with both ids gone from the store.

`DeleteOfAnUnknownIdFails` passes only `"999999"`, which its comment says the store never gives out. Like the submit case, it shows the failure but not that the run carries on. A new case passes `"999999"` first and then a real seeded id. It expects two statuses: the first failing with "删除失败", the second succeeding, and the seeded listing gone. This pins the order of statuses to the order of ids too.

On login, `ChecksTheLogin` covers the path from false to true. Nothing checks that a failed login leaves `CheckLogin` false. `AWrongPasswordShowsTheSiteAlert` builds its poster inline, so there is nothing to ask afterwards. A small separate case keeps a `CnywPost` in a variable, runs with `password: "wrong"` and an empty listing list, and asserts that `LoggedIn` and then `poster.CheckLogin()` are both false. I keep it apart from the alert test so that test stays about the alert text.

The wrong-captcha test asserts the captcha answers, `Finished` false and no statuses, but not the login state. A captcha that is never solved should not leave the poster logged in. I hold the poster in a variable there as well, assert `run.LoggedIn` false and `poster.CheckLogin()` false, and extend the comment to say so. The argument list passed to `StandIn.Run` is otherwise unchanged.

Another option the code suggests is to turn the delete and refresh cases into `[Theory]` tests fed by sale and rent flags. That would fold the kind into data. But the interesting cases are the mixed ones, where both kinds go into a single run, and a theory over one flag cannot express that. Plain facts that seed both kinds side by side read the same way as the existing refresh test, so they fit the file better.

Some edge cases matter. `FailNext` is armed before the run, and the sale is the first listing in the default order, so the failure lands on the sale and not the rent. The reversed-order test arms nothing. In the mixed delete test I pass the full `StandIn.Listings()`, as the refresh test does, while the id-failure case keeps `Take(1)`, as the existing delete tests do. Each test gets a fresh `_site` through the field initialiser, since xUnit makes a new class instance per test. So the extra seeded listings do not leak between cases.

Take the sale-failure case as an example. With the current single-listing test, a client that aborts the run on error gives one status with the network message and `Finished` true, which passes. Under the new two-listing case the same client gives one status, so `Assert.Equal(2, run.Statuses.Count)` fails. A correct client gives a failed sale status followed by a successful rent status whose message ends in `ac=rent_save`.

For refresh, a client that refreshes everything in the store today passes, since sale and rent both move past `before`. With the third listing it sets `other.Refreshed` to now as well, and `Assert.Equal(before, other.Refreshed)` catches it. A client that refreshes only the named ids leaves `other` at `before` and passes.

Nothing outside this test class changes. Every existing assertion stays, and the new ones only use `StandIn`, `RunResult`, `Listing` and `CnywPost` members that the file already calls in the same way, plus `Enumerable.Reverse` and `Assert.EndsWith`, which the existing `System.Linq` and xUnit imports cover.

@@ -32,6 +32,11 @@
             Assert.Equal("http://house.cnyw.net/user.php?ac=rent_save", run.Statuses[1].Message);
             Listing sale = _site.Store.Find(run.Statuses[0].RemoteId);
             Listing rent = _site.Store.Find(run.Statuses[1].RemoteId);
+            // Each post must get its own listing on the site, so the two ids differ and both
+            // are found in the Store.
+            Assert.NotEqual(run.Statuses[0].RemoteId, run.Statuses[1].RemoteId);
+            Assert.NotNull(sale);
+            Assert.NotNull(rent);
             byte[] image = File.ReadAllBytes("examples/house.jpg");
 
             Assert.True(sale.Sell);
@@ -74,7 +79,26 @@
             // with commas, so one checkbox per item still reads as this string.
             Assert.Equal("床,空调,热水器,洗衣机,宽带", rent.Fields["sheshi[]"]);
             Assert.Equal(listings[1].Content, rent.Fields["content"]);
+            Assert.Equal("photo", rent.Images.Single().Name);
             Assert.Equal(image, rent.Images.Single().Data);
+        }
+
+        [Fact]
+        public void PostsInTheOrderOfTheListings()
+        {
+            // With the listings reversed the rent goes first, so the statuses follow the input
+            // and not a fixed sale-then-rent order.
+            List<HouseData> listings = Enumerable.Reverse(StandIn.Listings()).ToList();
+            RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Post, listings);
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.True(run.Statuses.All(s => s.Success));
+            Assert.EndsWith("ac=rent_save", run.Statuses[0].Message);
+            Assert.EndsWith("ac=sell_save", run.Statuses[1].Message);
+            Listing first = _site.Store.Find(run.Statuses[0].RemoteId);
+            Assert.False(first.Sell);
+            Assert.True(_site.Store.Find(run.Statuses[1].RemoteId).Sell);
+            Assert.Equal(listings[0].Content, first.Fields["content"]);
         }
 
         [Fact]
@@ -87,7 +111,26 @@
             RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Post, StandIn.Listings().Take(1).ToList());
 
             Assert.True(run.Finished);
+            Assert.False(run.Statuses.Single().Success);
             Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses.Single().Message);
+        }
+
+        [Fact]
+        public void AFailedSaleDoesNotStopTheRent()
+        {
+            // Only the sale submit is armed to fail. The rent after it must still be posted, so
+            // the run shows one failed and one good status in the order of the listings.
+            _site.FailNext("/user.php?ac=sell_save");
+
+            RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Post, StandIn.Listings());
+
+            Assert.True(run.Finished);
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.False(run.Statuses[0].Success);
+            Assert.Equal("请确认网络连接是否正确，并且检查服务是否打开", run.Statuses[0].Message);
+            Assert.True(run.Statuses[1].Success);
+            Assert.EndsWith("ac=rent_save", run.Statuses[1].Message);
+            Assert.False(_site.Store.Find(run.Statuses[1].RemoteId).Sell);
         }
 
         [Fact]
@@ -95,29 +138,51 @@
         {
             Listing sale = _site.Store.Add(true, new NameValueCollection { { "title", "sale" } });
             Listing rent = _site.Store.Add(false, new NameValueCollection { { "title", "rent" } });
-            // Both listings are backdated a day, so any refresh that resets Refreshed to
+            // A third listing is seeded but not named in the run, so it must keep its time.
+            Listing other = _site.Store.Add(true, new NameValueCollection { { "title", "other" } });
+            // All three listings are backdated a day, so any refresh that resets Refreshed to
             // DateTime.Now moves it past before.
             DateTime before = DateTime.Now.AddDays(-1);
-            sale.Refreshed = rent.Refreshed = before;
+            sale.Refreshed = rent.Refreshed = other.Refreshed = before;
 
             // A sale id and a rent id go in one run, so the client must refresh each by its kind,
             // as the Sell flag on the seeded listings marks.
             RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Refresh, StandIn.Listings(), new List<string> { sale.Id.ToString(), rent.Id.ToString() });
 
+            Assert.Equal(2, run.Statuses.Count);
             Assert.True(run.Statuses.All(s => s.Success));
             Assert.True(sale.Refreshed > before);
             Assert.True(rent.Refreshed > before);
+            Assert.Equal(before, other.Refreshed);
         }
 
         [Fact]
         public void DeletesASeededListing()
         {
             Listing listing = _site.Store.Add(true, new NameValueCollection { { "title", "sale" } });
+            Listing kept = _site.Store.Add(false, new NameValueCollection { { "title", "kept" } });
 
             RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { listing.Id.ToString() });
 
             Assert.True(run.Statuses.Single().Success);
             Assert.Null(_site.Store.Find(listing.Id.ToString()));
+            Assert.NotNull(_site.Store.Find(kept.Id.ToString()));
+        }
+
+        [Fact]
+        public void DeletesASaleAndARentByTheirKind()
+        {
+            // As with refresh, a sale id and a rent id go in one run, so the client must delete
+            // each by the kind its Sell flag marks.
+            Listing sale = _site.Store.Add(true, new NameValueCollection { { "title", "sale" } });
+            Listing rent = _site.Store.Add(false, new NameValueCollection { { "title", "rent" } });
+
+            RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Delete, StandIn.Listings(), new List<string> { sale.Id.ToString(), rent.Id.ToString() });
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.True(run.Statuses.All(s => s.Success));
+            Assert.Null(_site.Store.Find(sale.Id.ToString()));
+            Assert.Null(_site.Store.Find(rent.Id.ToString()));
         }
 
         [Fact]
@@ -132,6 +197,22 @@
         }
 
         [Fact]
+        public void AFailedDeleteDoesNotStopTheNext()
+        {
+            // The unknown id goes first; its failure must not end the run before the known
+            // listing after it is deleted.
+            Listing listing = _site.Store.Add(true, new NameValueCollection { { "title", "sale" } });
+
+            RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Delete, StandIn.Listings().Take(1).ToList(), new List<string> { "999999", listing.Id.ToString() });
+
+            Assert.Equal(2, run.Statuses.Count);
+            Assert.False(run.Statuses[0].Success);
+            Assert.Equal("删除失败", run.Statuses[0].Message);
+            Assert.True(run.Statuses[1].Success);
+            Assert.Null(_site.Store.Find(listing.Id.ToString()));
+        }
+
+        [Fact]
         public void ChecksTheLogin()
         {
             CnywPost poster = new CnywPost();
@@ -139,6 +220,15 @@
 
             Assert.True(StandIn.Run<CnywSite>(poster, HousePostAction.Post, new List<HouseData>()).LoggedIn);
             Assert.True(poster.CheckLogin());
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheLoginUnchecked()
+        {
+            CnywPost poster = new CnywPost();
+
+            Assert.False(StandIn.Run<CnywSite>(poster, HousePostAction.Post, new List<HouseData>(), password: "wrong").LoggedIn);
+            Assert.False(poster.CheckLogin());
         }
 
         [Fact]
@@ -157,12 +247,16 @@
         public void AWrongCaptchaGoesBackToTheCaptchaDialog()
         {
             // The code argument answers every captcha with "0000". The site's error then appears
-            // once in CaptchaAnswers, the run does not finish and nothing is posted.
-            RunResult run = StandIn.Run<CnywSite>(new CnywPost(), HousePostAction.Post, StandIn.Listings(), code: () => "0000");
+            // once in CaptchaAnswers, the run does not finish, nothing is posted and the poster
+            // is not logged in.
+            CnywPost poster = new CnywPost();
+            RunResult run = StandIn.Run<CnywSite>(poster, HousePostAction.Post, StandIn.Listings(), code: () => "0000");
 
             Assert.Equal(new[] { "验证码错误，请重新输入！" }, run.CaptchaAnswers);
             Assert.False(run.Finished);
             Assert.Empty(run.Statuses);
+            Assert.False(run.LoggedIn);
+            Assert.False(poster.CheckLogin());
         }
     }
 }
